Creating a LeadPolygonCircle with server defaults, through either constructor, and reloading an existing one each carry their own full copy of the same retry handling: locking, liveness check, attempt counting and error handling. The three copies differ only in which server call they make and which text they log on failure, so any change to how a failed load is retried has to be made three times and can easily drift. That handling should exist once for these three operations. Server calls, retry behaviour, logged error texts and thrown exceptions must stay exactly as they are today.

Three operations here do the same job: the parameterless constructor, the constructor that logs as LeadPolygonCircle(ProxyArch.Session session), and Reload. Each asks the server for this object's contract and hands the reply to LoadData. Around that single step each one has its own attempt counter, its own lock on LockObject, its own loop bounded by SessionInstance.MaxNumberOfRetryAttempts, its own liveness check and its own set of catch blocks.

Comparing the copies, I find only two real differences. One is the call: both constructors use GetChannel().Create(), while Reload uses GetChannel().Reload_Long with OID_Long, ParentId_Long and ServerObjectId. The other is the text logged when an unexpected exception arrives. Everything else is the same code with differently worded comments, which makes the copies look more distinct than they are.

The cause is simply that the varying step sits in the middle of the loop, so the loop was repeated around it. The cost shows up on maintenance. If someone decides that another exception type should be retried, or that the liveness check needs a different condition, they have to find every copy. Missing Reload would leave an object that is created under one rule and refreshed under another, and nothing would flag it.

I therefore want one private method that owns the loop and takes the two things that vary: a delegate that returns the contract, and the error text. I call it LoadReplyFromServer. The loop in the parameterless constructor becomes its body, and the three operations shrink to a call each. Keeping an existing loop as the body, rather than writing a fresh one, means the order of check, call, flag and catch is the one already in use.

The code suggests a simpler alternative, which is chaining the constructors so that one calls the other. That does not work well here. The two take their session differently, and they log different texts on failure, so chaining would change at least one of those. It would also do nothing for Reload. A shared method that runs after the base constructor leaves the session question alone.

Another option is a delegate that performs the whole step, LoadData included. I prefer one that returns the contract, because all three operations load what they receive, and the signature then says so. It keeps LoadData in one place, next to the line that marks the service as alive, and it stops the method from becoming a general wrapper for any server call, which is a larger decision than this cleanup needs.

One detail matters more than it looks. The delegate has to be a lambda that calls GetChannel itself, not a method group such as GetChannel().Create. With a method group the channel is fetched once, before the loop and outside the try block. Today GetChannel runs inside the try on every attempt, so a failure while obtaining the channel goes through the same catch blocks, and a retry asks for the channel again. The lambda keeps both properties.

The same reasoning covers the arguments of the reload call. OID_Long, ParentId_Long and ServerObjectId are read today inside the lock, at the moment of each attempt. Because the lambda body runs at that same point, they are still read there and not captured beforehand. The lambda captures only the instance, so no stale copy of an id can be sent on a second attempt.

Take a limit of 3 attempts and a first Create that throws a CommunicationException, after which the second succeeds. Under the present lines the exception goes to ReliableChannelHelper.HandleCommunicationError with attempt, which is 0 at that point, passed by reference; the helper probably raises it to 1. The loop then runs again, LoadData receives the second reply, IsServiceAlive becomes true and the constructor returns. Under the new lines the same sequence happens inside LoadReplyFromServer: request is invoked twice, LoadData once, and the constructor ends after the call returns.

Now take a Reload on an object with OID 1200 where the server call throws an InvalidOperationException. Today it is neither a communication nor a socket error, so the general catch logs "LeadPolygonCircle.Reload(): Got exception!" at error level and rethrows with a bare throw. Afterwards the same text arrives as errorMessage, is logged at the same level, and the same exception object is rethrown. The only difference is one or two extra frames in the stack trace.

Running out of attempts also stays as it is. When the loop condition fails without an unexpected exception, the present code falls out of the lock and the operation ends silently, with no reply loaded. That is arguably surprising for a constructor, but raising an error there would change what callers get, so I leave it. With the loop in one place, revisiting that choice later means touching one method instead of three.

Several comments have to move with the code or they become wrong. The remark that the loop checks liveness instead of calling Create no longer holds once Reload goes through it, and neither does the one saying that unexpected exceptions abort construction. The remark about return ending the constructor needs the same treatment. Two notes from Reload are worth keeping: that the lock keeps a concurrent setter from writing while the reply is applied, which belongs on the shared lock, and that LoadData returns early for a resource object already loaded, which stays with Reload.

Nothing visible to callers changes. The constructors and Reload keep their signatures, and the new method is private. GroupGrid fills its lead from contract data through ObjectInstanceHelper.GetOrCreateUnion, and Group uses the same pair of types, so those paths probably never enter the creating constructors at all. The start messages written when debug logging is on stay in each operation, ahead of the shared call, so their order relative to the server traffic is kept.

A test should pin down the parts that a shared loop could get wrong. With a fake channel that fails once with a communication error, each of the three operations should send its own call twice and load the second reply. With an unexpected exception, each should log its own text exactly once and let that same exception through without retrying. For Reload I would also check that the three ids arrive in the order OID, parent id, server object id, since that call now sits in a lambda away from the code that runs it.

@@ -339,11 +339,19 @@
 				Logger.DoLog("Starting LeadPolygonCircle()");
 			}
 
-			// Retry counter for this Create call; the helper receives it by reference.
+			LoadReplyFromServer(() => GetChannel().Create(), "LeadPolygonCircle(): Got exception!");
+		}
+
+		/// <summary>
+		/// Requests this object's contract from the server and loads the reply, retrying after communication and socket errors.
+		/// </summary>
+		private void LoadReplyFromServer(Func<Contracts.Data.Business.Objects.LeadPolygonCircle> request, string errorMessage)
+		{
+			// Retry counter for this request only; ReliableChannelHelper receives it by reference.
 			int attempt = 0;
 
-			// LockObject guards both the server call and LoadData, which fills this object's
-			// fields.
+			// The lock covers both the server call and LoadData, which keeps a concurrent setter
+			// from writing a field while the reply is being applied.
 			lock (LockObject)
 			{
 				while (attempt < SessionInstance.MaxNumberOfRetryAttempts)
@@ -351,7 +359,7 @@
 					try
 					{
 						// A dead service outside initialization makes the loop run a liveness
-						// check instead of calling Create.
+						// check instead of sending the request.
 						if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
 						{
 							// Because of continue, the loop condition is checked again with the
@@ -361,12 +369,12 @@
 						}
 
 
-						// The server creates the object with its own defaults, and the returned
-						// contract sets the OID and field values through LoadData.
-						LoadData(GetChannel().Create());
-
-						// return ends the constructor at once; no commit is needed because no
-						// transaction scope was opened.
+						// The request runs anew on every attempt, so a retry also asks for the
+						// channel again; LoadData takes the OID and field values from the reply.
+						LoadData(request());
+
+						// return ends the loop once a reply is loaded; no commit is needed because
+						// no transaction scope is opened here.
 						SessionInstance.IsServiceAlive = true;
 						return;
 					}
@@ -383,8 +391,8 @@
 					}
 					catch (Exception e)
 					{
-						// Unexpected exceptions abort construction after being logged.
-						Logger.DoLog("LeadPolygonCircle(): Got exception!", Logger.LogLevel.Error, e);
+						// Unexpected exceptions are logged with the caller's text and not retried.
+						Logger.DoLog(errorMessage, Logger.LogLevel.Error, e);
 						throw;
 					}
 				}
@@ -403,55 +411,7 @@
 				Logger.DoLog("Starting LeadPolygonCircle()");
 			}
 
-			// Retry counter local to this construction.
-			int attempt = 0;
-
-			// The lock covers the whole retry loop, including LoadData.
-			lock (LockObject)
-			{
-				while (attempt < SessionInstance.MaxNumberOfRetryAttempts)
-				{
-					try
-					{
-						// A liveness check replaces the call while the service is marked dead and
-						// the session is not initializing.
-						if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-						{
-							// The attempt count is passed by reference, so a failing check can use
-							// up retries.
-							ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref attempt);
-							continue;
-						}
-
-
-						// The contract returned by the server is loaded into this instance, which
-						// gives it its OID.
-						LoadData(GetChannel().Create());
-
-						// Marks the service alive after the first successful call.
-						SessionInstance.IsServiceAlive = true;
-						return;
-					}
-					catch (System.ServiceModel.CommunicationException comEx)
-					{
-						// Communication errors go to the helper, and the loop decides whether to
-						// retry from the attempt count.
-						ReliableChannelHelper.HandleCommunicationError(ref attempt, comEx, SessionInstance);
-					}
-					catch (SocketException socketEx)
-					{
-						// Socket errors follow the same path.
-						ReliableChannelHelper.HandleCommunicationError(ref attempt, socketEx, SessionInstance);
-					}
-					catch (Exception e)
-					{
-						// Any other exception is logged with the session overload's name and
-						// rethrown.
-						Logger.DoLog("LeadPolygonCircle(ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, e);
-						throw;
-					}
-				}
-			}
+			LoadReplyFromServer(() => GetChannel().Create(), "LeadPolygonCircle(ProxyArch.Session session): Got exception!");
 		}
 
 		/// <summary>
@@ -466,57 +426,11 @@
 				Logger.DoLog("Starting LeadPolygonCircle.Reload()");
 			}
 
-			// Retry counter for this reload only.
-			int attempt = 0;
-
-			// The lock keeps a concurrent setter from writing a field while the reloaded data is
-			// being applied.
-			lock (LockObject)
-			{
-				while (attempt < SessionInstance.MaxNumberOfRetryAttempts)
-				{
-					try
-					{
-						// The liveness check takes the place of the reload while the service is
-						// marked dead and the session is not initializing.
-						if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-						{
-							// The attempt count goes by reference to the helper.
-							ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref attempt);
-							continue;
-						}
-
-
-						// The server identifies the object by its OID, its parent id and its
-						// server object id.
-						Contracts.Data.Business.Objects.LeadPolygonCircle data = GetChannel().Reload_Long(OID_Long, ParentId_Long, ServerObjectId);
-						
-						// For a resource object that is already loaded, LoadData returns early, so
-						// the fetched data is not applied.
-						LoadData(data);
-
-						// Marks the service alive and returns as soon as the reload succeeds.
-						SessionInstance.IsServiceAlive = true;
-						return;
-					}
-					catch (System.ServiceModel.CommunicationException comEx)
-					{
-						// Communication errors lead to another attempt while the count allows it.
-						ReliableChannelHelper.HandleCommunicationError(ref attempt, comEx, SessionInstance);
-					}
-					catch (SocketException socketEx)
-					{
-						// Socket errors are retried in the same way.
-						ReliableChannelHelper.HandleCommunicationError(ref attempt, socketEx, SessionInstance);
-					}
-					catch (Exception e)
-					{
-						// Other exceptions are logged and rethrown without retrying.
-						Logger.DoLog("LeadPolygonCircle.Reload(): Got exception!", Logger.LogLevel.Error, e);
-						throw;
-					}
-				}
-			}
+			// The server identifies the object by its OID, its parent id and its server object id.
+			// For a resource object that is already loaded, LoadData returns early, so the fetched
+			// data is not applied.
+			LoadReplyFromServer(() => GetChannel().Reload_Long(OID_Long, ParentId_Long, ServerObjectId),
+				"LeadPolygonCircle.Reload(): Got exception!");
 		}
 
 #endregion ServerSendReceives
